When a 3D pie chart is loaded from a file that gives its starting angle as a firstSliceAng node, the value is read but has no effect, because the chart reports the rotation of its 3D view instead. Such a chart should open with the angle the file gives, as long as the 3D view has no rotation of its own. A rotation already set there must still win.

ImportNode hands everything to the flat pie base, and a firstSliceAng node ends up in _firstSliceAng. For a 3D pie that field is only a fallback. GetFirstSliceAngle uses View3D._rotY whenever the chart object and its View3D both exist, so on an ordinary chart the imported number is stored and never consulted. Take a file with firstSliceAng 90 and a view rotation of 0: after loading, the field holds 90 while the getter answers 0. The rest of the 3D drawing probably follows the view rotation too, so the angle is lost without any sign of it.

The value has to reach View3D._rotY at import time. I considered letting the getter fall back to the field whenever the rotation is 0, but that is wrong later in the chart's life. If someone rotates the view back to 0 through the 3D settings, the old imported number would resurface. Calling SetFirstSliceAngle from the import is also too blunt, because it writes the rotation unconditionally and would overwrite a rotation the file states for the view. A one-time transfer during import, made only when the rotation is still 0, avoids both problems.

ImportNode probably runs once per child node, so I need to know whether this particular call brought in an angle. Checking the reader's element name would repeat parsing the base already does, and the reader may have moved on once the base returns. Comparing the base's stored angle before and after the call is simpler: if it differs, the node supplied a new angle and I pass it on. Nodes that do not touch the angle leave the two values equal and do nothing more. The program creates these charts with a plain constructor call, so the stored angle probably starts at 0, and a node giving 0 needs no transfer either.

With the new lines, firstSliceAng 90 and rotation 0 give _rotY 90, and the getter answers 90. With firstSliceAng 90 and rotation 30, the rotation stays 30, as it does today. When there is no View3D, nothing is transferred and the getter still falls back to the stored 90. One ambiguity remains: a rotation of 0 written explicitly looks the same as one that was never given, so in that case the firstSliceAng value takes over. I accept that, since a nonzero starting angle is the only hint of intent left.

Tests should pin down those three cases, plus a chart with no firstSliceAng node, whose rotation must come through unchanged. Two things still have to be checked outside this class: that the view settings are read before the chart's own nodes, or at least overwrite the rotation if read later, and that a view nobody has configured starts at rotation 0. If its default were something else, the transfer would never happen for such files. The comment in ImportNode also has to say where the angle goes now.

@@ -44,8 +44,15 @@
 
 		private protected override void ImportNode(XmlReader reader, PackagePart packagePart, ImportContext context, ChartObject chartObject)
 		{
-			// The base here is PieChart, so a firstSliceAng node still sets _firstSliceAng.
+			// The base here is PieChart, so a firstSliceAng node sets _firstSliceAng. A changed value
+			// means this node supplied an angle, which is then offered to the 3D view as well.
+			int oldAngle = base.GetFirstSliceAngle(chartObject);
 			base.ImportNode(reader, packagePart, context, chartObject);
+			int newAngle = base.GetFirstSliceAngle(chartObject);
+			if (newAngle != oldAngle)
+			{
+				ApplyImportedFirstSliceAngle(chartObject, newAngle);
+			}
 		}
 
 		internal override double GetDepthSize(ChartPaintingContext context, Rectangle plotAreaRect)
@@ -221,6 +228,24 @@
 			return new Pie3DChart();
 		}
 
+		/// <summary>
+		/// Moves an angle read from a firstSliceAng node into View3D._rotY, where a 3D pie keeps it.
+		/// A rotation the view already has is left alone; for example, angle 90 with _rotY 0 gives
+		/// 90, while angle 90 with _rotY 30 stays at 30.
+		/// </summary>
+		private static void ApplyImportedFirstSliceAngle(ChartObject chartObject, int angle)
+		{
+			if (chartObject != null)
+			{
+				var view3D = chartObject.View3D;
+				// Without a View3D, GetFirstSliceAngle already falls back to _firstSliceAng.
+				if (view3D != null && view3D._rotY == 0)
+				{
+					view3D._rotY = angle;
+				}
+			}
+		}
+
 		internal override int GetFirstSliceAngle(ChartObject chartObject)
 		{
 			// Uses View3D._rotY when both the chart object and its View3D exist; otherwise it
